Selecting the next and the previous truck are handled by two near-identical copies of the same sequence: step the index, hide every truck, clamp at the end or reroll the stats, check the lock, show the chosen truck. The four-value stat roll is also spelled out in three places. Any fix to stepping or to the stat range has to be made in several spots and can easily drift between them. Both directions should share a single implementation, and the stat roll should live in one place. Behaviour must stay exactly as it is today.

Today `SelectNextTruck` and `SelectPreviousTruck` each do the same five things in the same order. They move `GameController.currentTruckIndex` by one. They loop over `trucks` calling `SetActive(false)`. They test the index against one end of the array. If it ran past that end they clamp it back, and otherwise they call `RefreshStats` with four fresh random values. Then they call `CheckBlock` and activate `trucks[GameController.currentTruckIndex]`. The only differences are the direction of the step, which end is tested, and the value the index is clamped to.

The stat roll is duplicated as well. `Start`, `SelectNextTruck` and `SelectPreviousTruck` each pass four copies of `Random.Range(1, 101)` to `RefreshStats`. The comment explaining why the upper argument is 101 sits only above the call in `Start`. A reader of the stepping methods has to find it there. Anyone changing the stat range has to change twelve literals and hope none is missed.

I want one method that rolls the four stats, with the range comment above it. I also want one private method that takes the step, +1 or -1, and performs the whole sequence. The two public methods stay, with their names unchanged, because they are wired to buttons and driven by name from the screen tests. Each becomes a single call with its direction.

The obvious shape for the shared method is to clamp against both ends every time, with an upper test, a lower test and an else that rerolls. I am not doing that, because it changes behaviour in a state the current code can reach. `currentTruckIndex` is a static field that other code can set. Suppose it holds 5 while there are three trucks, and the player presses previous. Today the index becomes 4. That is not below 0, so the stats reroll, and then `trucks[4]` throws. A two-sided clamp would quietly set it to 2 and succeed. That might even be nicer, but it is not a refactor. So the shared method tests only the end it is moving towards: the upper bound `trucks.Length - 1` when the step is positive, and 0 otherwise. This keeps every existing outcome, including the failing ones.

The order of effects matters, and I keep it. All trucks are hidden before the clamp, exactly as now. The stats are rolled before `CheckBlock`, and the chosen truck is activated last. The random draws happen in the same order, speed, acceleration, power, capacity, because the new roll method calls `Random.Range` four times as argument expressions to `RefreshStats`, just as the inline calls did. Calls seeded the same way therefore produce the same bar values as before.

A worked example with three trucks: the index is 2 and the player presses next. Under the present lines the index becomes 3. Since 3 > 2 it is set back to 2, the stats are not touched, `CheckBlock` shows the lock icon and hides the play button, and truck 2 is shown. Under the new lines the step is +1. The bound tested is `trucks.Length - 1`, which is 2. The index 3 is past it, so it becomes 2 and no roll happens. The same `CheckBlock` and activation follow, so the result is identical.

A second example: the index is 1 and the player presses previous. Today the index becomes 0, which is not below 0, so the stats reroll. `CheckBlock` then leaves the play button visible and the lock hidden, and truck 0 is shown. With the shared method the step is -1, the lower test `0 < 0` is false, and the stats reroll through the new roll method. The rest is the same. Pressing previous again at index 0 gives -1 in both versions. That clamps to 0 with no reroll.

The empty-array case also has to line up. With no trucks and the index at 0, next moves the index to 1. Both versions clamp it to -1 and then throw on `trucks[-1]`. Previous moves it to -1, clamps to 0, and throws on `trucks[0]`. Both versions fail in the same place, and I am not adding a guard for it here.

The comments need to follow the code. The range comment in `Start` moves to the roll method, where it is still accurate: each stat is 1..100 and becomes 0.01..1 on its bar. The two end-of-array comments merge into one above the clamp in the shared method. It still gives the three-truck example of index 2 becoming 3 and being set back to 2, and it notes that stepping below the first truck goes back to 0. The header comment still holds, since every real step still rerolls the stats and only index 0 is playable.

The existing screen tests already cover stepping three times in each direction, and they should pass unchanged. To be thorough, a test should pin down four things. At the last truck, next leaves the index and the bar values unchanged. At 0, previous does the same. A step inside the range changes the index by one and refreshes the bars. The lock and play button track whether the index is 0.

@@ -21,53 +21,50 @@
 
     void Start()
     {
-        // Random.Range with int arguments excludes the maximum, so each stat is 1..100 and becomes
-        // 0.01..1 on its bar.
-        RefreshStats(Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101));
+        RandomizeStats();
         CheckBlock();
     }
 
     public void SelectNextTruck()
     {
-        GameController.currentTruckIndex++;
-        for (int i = 0; i < trucks.Length; i++)
-        {
-            trucks[i].SetActive(false);     
-        }
-        // Past the last truck the index is clamped back and the stats are not rerolled. With three
-        // trucks, index 2 becomes 3 and is set back to 2.
-        if (GameController.currentTruckIndex > trucks.Length-1)
-        {
-            GameController.currentTruckIndex = trucks.Length - 1;
-        }
-        else
-        {
-            RefreshStats(Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101));
-        }
-        CheckBlock();
-
-        trucks[GameController.currentTruckIndex].SetActive(true);
+        StepTruck(1);
     }
 
     public void SelectPreviousTruck()
     {
-        GameController.currentTruckIndex--;
+        StepTruck(-1);
+    }
+
+    void StepTruck(int step)
+    {
+        GameController.currentTruckIndex += step;
         for (int i = 0; i < trucks.Length; i++)
         {
             trucks[i].SetActive(false);
-
         }
-        // Stepping below the first truck clamps to 0 without rerolling the stats.
-        if (GameController.currentTruckIndex < 0)
+        // Stepping past the end in the direction of travel clamps the index back without rerolling
+        // the stats. With three trucks, index 2 becomes 3 and is set back to 2; below the first
+        // truck the index is set back to 0.
+        bool pastEnd = step > 0
+            ? GameController.currentTruckIndex > trucks.Length - 1
+            : GameController.currentTruckIndex < 0;
+        if (pastEnd)
         {
-            GameController.currentTruckIndex = 0;
+            GameController.currentTruckIndex = step > 0 ? trucks.Length - 1 : 0;
         }
         else
         {
-            RefreshStats(Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101));
+            RandomizeStats();
         }
         CheckBlock();
         trucks[GameController.currentTruckIndex].SetActive(true);
+    }
+
+    void RandomizeStats()
+    {
+        // Random.Range with int arguments excludes the maximum, so each stat is 1..100 and becomes
+        // 0.01..1 on its bar.
+        RefreshStats(Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101), Random.Range(1, 101));
     }
 
     void RefreshStats(float speed, float acceleration, float power, float capacity)
